The lamp visibility converter can only answer for one lamp at a time. A frame or badge that should show while any of several lamps is lit has no usable parameter: something like `Error|Run` matches no lamp and leaves the element permanently visible on an online module.

Let the parameter name several lamps joined by `|`, with the element visible while at least one is shown and hidden when all are hidden. Spaces around a name should not matter, even for a single name. Exact single names, unknown names and offline modules must behave as they do today.

Convert compares the whole parameter text with "Error", "Run" and "Match". When the text equals one of these and the matching status is HIDE_ICON, the result is Hidden; every other outcome for an online module is Visible. So the parameter can carry exactly one lamp name, and anything that isn't one of the three falls to the last branch. A combined text such as "Error|Run" is therefore not rejected. It quietly gives Visible whatever the two statuses are, which is the worst answer for a frame that should vanish when nothing is lit.

The need sits in this converter because it already knows how a lamp name maps to a status and what HIDE_ICON means for it. The alternative is to combine several separate results in the view, which probably means an extra converter or nested triggers repeating that mapping. Letting the existing parameter hold a list keeps the mapping in one place. I choose "any lamp shown" as the meaning, since a surrounding element has to be there as soon as one of its lamps is. An "all lamps" mode could be imagined, but nothing here asks for it.

The present chain is built around reasons to hide, and that does not extend well: with several names, one hidden lamp must not settle the result. I turn the question round and put it in a small helper, IsLampShown, which answers for one name by testing its status against HIDE_ICON with the comparison inverted. Convert then splits the text at the bar and sets Visible if any name answers yes. The variable visible starts as Hidden, so when every name answers no the result is already right. The helper takes the module rather than the indicator, so it reads the same properties through the same path as now.

Take an online module whose StatusError is HIDE_ICON and whose StatusRun is some other value. "Error" gives Hidden and "Run" gives Visible, both now and afterwards. "Error|Run" gives Visible today only by falling through, and Visible afterwards because the run lamp is shown. If StatusRun becomes HIDE_ICON as well, "Error|Run" still gives Visible under the present lines, while the new ones give Hidden. That second state is the case that matters.

Names other than the three keep counting as shown, because an existing binding may rest on that. A consequence is that a list containing a misspelt name, or a trailing bar as in "Error|", stays Visible for an online module. That is also what such a text yields today, and it makes the mistake easy to notice on screen. An empty text splits into one empty name and stays Visible too. A null parameter still throws at ToString, and still only once the online branch is reached, so the comment there keeps that remark.

I trim each name, because "Error | Run" is a natural way to write it and would otherwise turn into two unknown names and always be Visible. This also touches a lone name with stray spaces: "Error " is unknown today and gives Visible, and from now on it follows the error lamp. That is a small visible difference, but treating spaces one way in a list and another way in a single name would be harder to explain. Letter case stays significant, as it is now.

The converter only computes a result when its binding is evaluated, so a view using a combined parameter probably has to bind something that changes with each of the named lamps; that needs checking where it is used. A test should pin down each single name with its status hidden and not hidden, then "Error|Run" with both hidden, one hidden and neither hidden, the spaced form, an unknown name on its own, and an offline module with a combined parameter, which stays Hidden. The header comment also has to mention the combined form, since it describes the result for one lamp only.

@@ -3,7 +3,9 @@
  * ControllerModule in the item's DataContext and a parameter that names the lamp. Only the first
  * bound value is read. The result is Collapsed when that value is not a DiagramContentItem, and
  * Hidden when there is no module, no status indicator, or the module is offline. Otherwise the
- * lamp's HIDE_ICON state picks Hidden or Visible.
+ * lamp's HIDE_ICON state picks Hidden or Visible. The parameter may also name several lamps
+ * joined by '|', for example "Error|Run"; the result is then Visible while at least one of them
+ * is shown. Spaces around a name are ignored.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
 {
     public class LampVisibilityConverter : IMultiValueConverter
     {
+        private const char LampSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var visible = Visibility.Hidden;
@@ -28,17 +32,13 @@
                     // 如果是線上狀態 才可更新顯示
                     if (module.IsOnline)
                     {
-                        // Any parameter other than Error, Run or Match falls through to Visible
-                        // for an online module. A null parameter throws here, but only once a
-                        // module with an indicator is online.
-                        if (parameter.ToString() == "Error" && module.StatusIndicator.StatusError == StatusIndicator.STATUS_ERROR.HIDE_ICON)
-                            visible = Visibility.Hidden;
-                        else if (parameter.ToString() == "Run" && module.StatusIndicator.StatusRun == StatusIndicator.STATUS_RUN.HIDE_ICON)
-                            visible = Visibility.Hidden;
-                        else if (parameter.ToString() == "Match" && module.StatusIndicator.StatusMatch == StatusIndicator.STATUS_MATCH.HIDE_ICON)
-                            visible = Visibility.Hidden;
-                        else
-                            visible = Visibility.Visible;
+                        // One shown lamp among the named ones is enough. A null parameter throws
+                        // here, but only once a module with an indicator is online.
+                        foreach (var lamp in parameter.ToString().Split(LampSeparator))
+                        {
+                            if (IsLampShown(module, lamp.Trim()))
+                                visible = Visibility.Visible;
+                        }
                     }
                     else
                         visible = Visibility.Hidden;
@@ -53,6 +53,22 @@
 
         }
 
+        // Any name other than Error, Run or Match counts as shown.
+        private static bool IsLampShown(ControllerModule module, string lamp)
+        {
+            switch (lamp)
+            {
+                case "Error":
+                    return module.StatusIndicator.StatusError != StatusIndicator.STATUS_ERROR.HIDE_ICON;
+                case "Run":
+                    return module.StatusIndicator.StatusRun != StatusIndicator.STATUS_RUN.HIDE_ICON;
+                case "Match":
+                    return module.StatusIndicator.StatusMatch != StatusIndicator.STATUS_MATCH.HIDE_ICON;
+                default:
+                    return true;
+            }
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
